Giving an ExternalClassInfo its provider a second time loses its methods. SetInfoProvider always builds a new empty methods collection, even when the provider is the one it already has, so everything loaded so far vanishes. Methods_HasMembers is not touched, so it can keep saying true about an empty collection.

Setting the same provider again should leave the loaded methods alone and not run initialization a second time. Moving to a different provider, or to null, should still start with an empty collection, but Methods_HasMembers should then be false. A flag value set before the first provider arrives must survive.

SetInfoProvider does two things today, whatever it is given: it stores the provider and calls Initialize. Initialize assigns a new ExternalClassInfoMethodsCollection to _methods. On the first call that is right, because Methods is null until then. On any later call it throws away a collection that may already hold methods, and nothing in either method asks whether the provider has changed at all.

The second half of the problem is the flag. Methods_HasMembers is a plain settable property, and the methods collection sets it to true on its parent class info, presumably when a member is added. Initialize swaps the collection without touching the flag, so the flag goes on describing the discarded collection. The object then claims to have members while its Methods is empty, and anything that trusts the flag is misled.

The loss matters because lookups depend on that collection. The deferred function builder asks the class info for static methods by function name and argument count, and an emptied collection gives it no candidates. That looks just like a function that does not exist, so the failure would surface far from the repeated SetInfoProvider call that caused it.

Take a class info that receives provider A and then has two methods added, with the flag at true. Under the present lines, a second SetInfoProvider with A leaves Methods pointing at a new, empty collection and the flag still at true. Under the new lines the call stores A, sees that initialization has already completed for A and returns. Methods is the same collection object with both methods in it, and the flag is still true, which is now correct.

Now take the same object and hand it provider B. Today the result is an empty collection with the flag at true. With the change the collection is still rebuilt, because it takes its provider from the parent when it is constructed and one built under A would stay bound to A. The difference is that the flag drops to false. I don't try to carry the two methods over: they were created under A and probably refer to it too, so copying them would mix two rule applications in one object.

The obvious shortcut is to compare the incoming provider with _provider, but that field is a poor witness. It is protected, so a subclass can assign it without building anything, and SetInfoProvider assigns it before Initialize runs. If Initialize threw for B, _provider would already be B, and a retry with B would be skipped with the work half done. So I keep a separate private field, _initializedProvider, which is written only after Initialize returns and is cleared just before it starts. Clearing matters as well: if B fails and the caller goes back to A, the object must not believe it is still set up for A when the collection may already have been replaced.

Another option is to build the collection only when _methods is null. That would cure the repeated call, but it would leave a collection tied to A in place after a move to B, which is worse than what happens today. Deriving the flag from the collection's contents is also tempting, but the property has a public setter and the collection writes to it, so turning it into a computed value would break that code. Correcting it at the moment the collection is replaced is the smaller step.

The flag must not be cleared on every run of Initialize. Because it can be set from outside, a loader could give it a value before the provider arrives, and today that value survives the first SetInfoProvider. I therefore clear it only when an earlier collection existed. I also do it after the new collection has been constructed, so that a constructor failure leaves the old collection and its flag consistent with each other.

A null provider needs a decision. Today null is accepted by SetInfoProvider and leads to a rebuild like any other value. I keep that by never treating null as a provider already in place, so each null still goes through Initialize. The extra check also keeps the initial null in _initializedProvider from being mistaken for a completed setup, which would otherwise leave Methods null after a first call with null.

Initialize is virtual, and its comment invites overrides to add logic after the base call. With this change that logic no longer runs when the same provider is set again. I think that is the right meaning, since such logic most likely fills or decorates the state that is now being kept, but any override should still be checked for reliance on running every time. The documentation on Initialize has to say this, and the summaries of Methods and Methods_HasMembers should state how long the collection lives and when the flag goes back.

One gap remains that I accept. A caller that holds on to the old collection after a move from A to B can probably still add to it, and that would set the flag on this object again, because the old collection keeps its parent. Preventing it would mean changing the collection class, and holding a replaced collection is a mistake on the caller's side in any case.

Tests should pin the same-provider case first: the same collection instance, its methods still present and the flag unchanged. Next comes the move from A to B, with a new empty collection and the flag at false, and then back to A, which must also start empty because only the latest completed provider is remembered. A flag set to true before the first provider must still be true afterwards. Finally, a subclass whose Initialize throws once should show that a retry with the same provider runs Initialize again instead of returning early.

@@ -11,6 +11,12 @@
 	{
 		protected IRuleAppInfoProvider _provider;
 		private ExternalClassInfoMethodsCollection _methods;
+		/// <summary>
+		/// The provider that Initialize last completed for, or null when there is none. It is kept
+		/// apart from _provider, which subclasses can assign and which is already set while
+		/// Initialize is still running.
+		/// </summary>
+		private IRuleAppInfoProvider _initializedProvider;
 
 		#region OnSet/OnDoAfter Handler Methods
 
@@ -18,9 +24,21 @@
 		/// The methods collection exists only after SetInfoProvider has run, so Methods is null
 		/// before that.
 		/// </summary>
+		/// <remarks>
+		/// SetInfoProvider skips this method when it is given the provider that is already in
+		/// place. When it does run again, the earlier collection is dropped together with its
+		/// methods, because a collection stays bound to the provider it was built with.
+		/// </remarks>
 		protected virtual void Initialize()
 		{
+			bool replacesMethods = _methods != null;
 			_methods = new ExternalClassInfoMethodsCollection(this);
+			if (replacesMethods)
+			{
+				// The flag described the collection that was just dropped. On the first run it is
+				// left alone, so a value set before the provider arrived is kept.
+				Methods_HasMembers = false;
+			}
 			//When overriding, call the base method first and then add additional logic...
 		}
 
@@ -37,12 +55,24 @@
 
 		/// <summary>
 		/// The provider is set first, because the collection built in Initialize takes Provider
-		/// from this object.
+		/// from this object. Setting the provider that is already in place keeps the methods
+		/// collection; any other provider, or null, starts a new one.
 		/// </summary>
 		void IRequiresInfoProvider.SetInfoProvider(IRuleAppInfoProvider provider)
 		{
 			_provider = provider;
+
+			// Null never counts as already in place, so Methods exists after a first call with null.
+			if (provider != null && ReferenceEquals(provider, _initializedProvider))
+			{
+				return;
+			}
+
+			// Cleared before the work starts, so that if Initialize throws, the next call runs it
+			// again whichever provider it is given.
+			_initializedProvider = null;
 			Initialize();
+			_initializedProvider = provider;
 		}
 
 		/// <summary>
@@ -105,6 +135,11 @@
 		/// <summary>    
 		/// Gets the external methods.
 		/// </summary>
+		/// <remarks>
+		/// The same collection is kept while the provider stays the same. It is replaced by an
+		/// empty one when SetInfoProvider is given a different provider or null, so callers should
+		/// not hold on to it across such a change.
+		/// </remarks>
 		public ExternalClassInfoMethodsCollection Methods
 		{
 			get
@@ -115,6 +150,10 @@
 		/// <summary>    
 		/// Gets or sets a value indicating whether the methods collection has been changed.
 		/// </summary>
+		/// <remarks>
+		/// The value belongs to the current collection: it goes back to false when an existing
+		/// collection is replaced by an empty one.
+		/// </remarks>
 		public bool Methods_HasMembers { get; set; }
 
 		#region Other Methods
